The job site map can be dragged and zoomed freely, but it offers no way back. Once the pin has been carried out of the panel, the user has to guess which direction to drag, or close the map and open it again. Please add a control labelled "Site" beside the zoom buttons that puts the pin back in the middle at the zoom the map opens with. It should be available only when the view has actually moved or changed zoom, and look inactive otherwise, so that it also tells the user whether they are still looking at the job's address.

The map keeps two positions. `_lat` and `_lon` say what the view is centred on, and `_siteLat` and `_siteLon` say where the job is; the constructor starts both pairs from the same arguments, with `_zoom` at 16. Panning shifts `_pan`, and the zoom buttons call `Remember()` before `SetZoom`, so from then on the view follows wherever the user has dragged. The strip holds only the caption and the two zoom buttons, and nothing there leads back to the site pair. The position needed for a return is already stored; only the way to ask for it is missing.

The return itself is small: copy the site pair over the view pair, set the zoom back to its opening value and call `Reload()`. I don't want to go through `SetZoom` here, because it probably does nothing when the level asked for is the current one, and a user who has only panned is still at the opening level. Setting the fields and reloading covers panning, zooming and both together. The 16 is now needed in three places, so it becomes the constant `HomeZoom`, which keeps the opening view and the return from drifting apart.

The harder part is knowing when the button should be live. Comparing `_lat` with `_siteLat` is tempting but wrong in two ways. The pointer handler changes only `_pan` as the drag goes on, so the stored place lags behind what is on screen. Also, turning a pan back into degrees goes through floating point, so a view that has not moved could come back differing in the last digits and light the button for nothing.

I therefore measure what the user sees. `Center()` places the view point with `vw / 2 - (fx - _originX) * Tile`; running the same arithmetic the other way for the site gives its distance in pixels from the panel's middle. If that is a pixel or more on either axis, or the zoom is not `HomeZoom`, the view is away. A one pixel threshold is far above rounding noise and below anything a person would call a move.

Take a panel 600 by 400 with the site one and a half tiles in from the board's origin each way, which is 384 pixels. `Center()` sets the pan to -84 and -184. A drag of 700 pixels to the right makes the horizontal pan 616 and puts the site at 1000, well outside the panel; today the strip then offers only zooming. With the new check the offset is 616 + 384 - 300 = 700, so the button becomes active, and pressing it brings the pan back to -84 and the offset to 0. A drag of 8 pixels gives an offset of 8 and also enables it. Zooming out one step without panning leaves the offset at about 0, but the level is 15, so the button is active there too.

The check has to run wherever the pan changes. The end of `Center()` covers resizes and, since a reload should finish by centring, zooming and the return itself. The other spot is the move handler, which matters because a very short drag may never lead to a reload. The work per move is one projection and two property writes, which is cheap. The button starts disabled, which is right for a map that has just opened on its site.

`Mini` gives its text a fixed dark foreground, so disabling alone may hardly show; I lower the opacity as well. The button goes after the zoom pair so those two keep their places. The strip is a horizontal `StackPanel`, so a very long caption can push whatever follows it out of sight; that already holds for the zoom buttons, and rearranging the strip is a separate question.

A test should pin down that the button is disabled once the map is laid out, enabled after a drag of a few pixels and after a single zoom step, and that pressing it restores the opening zoom, centres the pin and disables it again. Several short drags in a row deserve a case of their own, since comparing the stored coordinates would probably miss them.

@@ -35,11 +35,13 @@
 	private double _panX, _panY;
 	private const int Tile = 256;            // px, each tile's true size
 	private const int Radius = 1;             // one tile either side of centre
+	private const int HomeZoom = 16;          // the zoom the map opens at
+	private readonly Button _home;            // back to the site; live only when away from it
 	public ClientMap(double lat, double lon, string label)
 	{
 		_world = new Canvas { Background = BrushOf("#E7E5E4") };
 		_pan   = new TranslateTransform();
-		_zoom  = 16;
+		_zoom  = HomeZoom;
 		_lat   = lat;
 		_lon   = lon;
 		_siteLat = lat;
@@ -70,6 +72,7 @@
 			Point p = e.GetPosition(_view);
 			_pan.X = _panX + (p.X - _dragStart.X);
 			_pan.Y = _panY + (p.Y - _dragStart.Y);
+			MarkHome();
 		};
 		_view.PointerReleased += (_, e) =>
 		{
@@ -110,6 +113,12 @@
 		Button zoomOut = Mini("−");
 		zoomIn.Click  += (_, __) => { Remember(); SetZoom(_zoom + 1); };
 		zoomOut.Click += (_, __) => { Remember(); SetZoom(_zoom - 1); };
+		// The map opens on the site, so there is nothing to go back to yet.
+		_home = Mini("Site");
+		_home.IsEnabled = false;
+		_home.Opacity = 0.4;
+		ToolTip.SetTip(_home, "Back to the site");
+		_home.Click += (_, __) => ShowSite();
 
 		Border strip = new Border
 		{
@@ -121,7 +130,7 @@
 			{
 				Orientation = Orientation.Horizontal,
 				Spacing = 6,
-				Children = { _caption, zoomOut, zoomIn }
+				Children = { _caption, zoomOut, zoomIn, _home }
 			}
 		};
 		var root = new DockPanel { LastChildFill = true, Children = { strip, _view } };
@@ -245,6 +254,32 @@
 		(double fx, double fy) = TileFrac(_lon, _lat, _zoom);
 		_pan.X = vw / 2 - (fx - _originX) * Tile;
 		_pan.Y = vh / 2 - (fy - _originY) * Tile;
+		MarkHome();
+	}
+
+	// Back to the view the map opened with: the site in the middle, at the
+	// opening zoom.
+	private void ShowSite()
+	{
+		_lat  = _siteLat;
+		_lon  = _siteLon;
+		_zoom = HomeZoom;
+		Reload();
+	}
+
+	// The way back is offered only while the view is away from the site.
+	private void MarkHome()
+	{
+		(double fx, double fy) = TileFrac(_siteLon, _siteLat, _zoom);
+		// Measured from the pan on screen, not from _lat and _lon, which are
+		// not updated while a drag is under way.
+		double dx = _pan.X + (fx - _originX) * Tile - _view.Bounds.Width / 2;
+		double dy = _pan.Y + (fy - _originY) * Tile - _view.Bounds.Height / 2;
+		// Less than a pixel is rounding, not a move.
+		bool away = _zoom != HomeZoom || Math.Abs(dx) >= 1 || Math.Abs(dy) >= 1;
+		_home.IsEnabled = away;
+		// Mini fixes the text colour, so the button is dimmed as a whole.
+		_home.Opacity = away ? 1 : 0.4;
 	}
 	// Turn where the board is now pointing back into a real place, so that a
 	// drag or a scroll is remembered once the board is rebuilt around it.
